The three chi-gather states in the game manager's Update are near-identical copies, each about fifty lines. They repeat the press test, the release handling, the overload check and the routing to the strike. The real differences are hard to spot inside them: which gathered chi an overload clears, where the chi flies, which chop plays, what comes next, and the level-1 board flip. Any fix to gathering has to be made three times. I want a single gather path for all three columns, with the per-column differences stated once. Play must behave exactly as it does now.

Each of the chi1, chi2 and chi3 cases in Update does the same work. On entry it sends InitChi and clears gameStateChanged. On a Fire1 press outside the bottom-left 30 by 30 square it sets mouseDown, distributes chi pieces, starts the gather and sends ActivateLightChange. On release with mouseDown set it undoes the light change, stops the gather, raises gameStateChanged and reads chiManager.GetChiPower into that column's variable. It then either overloads or sends the chi onward. Only the comment about the 30-pixel square sits in chi1. The other two repeat the bare numbers, and chi1's closing brace for the press block is even misindented.

The real per-column differences are small. An overload in chi1 zeroes chiPower1. In chi2 it zeroes chiPower1 and chiPower2, and in chi3 it zeroes all three. Only chi1 sends FlipBoard on level 1. A clean gather sends the chi to the left arm, the right arm or the head. The last gather plays chop1, chop2 or chop3. chi1 treats itself as last when numOfColumns is 1 and otherwise goes to chi2. chi2 is last when numOfColumns is 2 and otherwise goes to chi3. chi3 is always last. These rules are what a reader needs, and right now they are buried among 150 lines of copied code.

The cause is that the column number lives only in the case label and in three separate fields, chiPower1 to chiPower3. Nothing lets one routine say "clear this column and the ones before it". So I am replacing the three floats with a private array chiPowers of length 3, indexed by column minus one. All three states then call one private method with their column number. The fields are private, and tests and other components never touch them, so the change stays inside this class.

I am keeping the GameState values chi1, chi2 and chi3 as they are. The enum is defined elsewhere, and the ChangeState calls in Update, RenewLevel and cameraMoveIn name them. Folding them into a single state with a counter would be a larger and riskier change. It would affect code outside this class and gain nothing for the reader. Each case becomes a single call followed by break.

The shared routine keeps the exact order of operations. The entry block runs first, and then the press and release checks run in the same frame, as before. The release stores GetChiPower into chiPowers[column - 1] and compares that value against limit plus chiLimitBuffer with the same strict greater-than. The 30-pixel square becomes a private field gatherDeadZone, with one comment that explains it. The comparison still uses greater-than against 30, so a press at x 30 and y 30 is still ignored, and one at x 31 still counts.

The overload path moves into its own method. It zeroes chiPowers from index 0 up to and including the current column. It then starts ChiDissipate, sets chiOverload, plays fall with StopAll, adds one to numOfStrikes and starts ChangeState to calculateDamage after 1.7 seconds, all in the same order as the copies. FlipBoard stays limited to column 1 on level 1, because the guard is column == 1 && lvlNum == 1. This keeps the present behaviour rather than extending the flip to later columns. Whether the flip should happen on every overload is a design question for another day.

The success path is a second method. A switch on the column starts ChiGotoLeftArm, ChiGotoRightArm or ChiGotoHead on chiManager, and that call still comes before the state coroutine starts. The last-gather test is column == 3 || column == numOfColumns. That matches all three copies: chi1 with one column strikes, chi2 with two columns strikes, and chi3 always strikes. I deliberately avoid column >= numOfColumns. It would differ from today if chi2 were ever reached with numOfColumns at 1, where the old code goes on to chi3. The chop name is built as "chop" + column, which gives the same three strings.

The damage pass reads the array as well. Column q now uses chiPowers[q - 1] + power in each case of its switch. Row handling, the brokenWithHead count in case 3 and everything after the loop stay exactly as they are. I update the comment to name the array instead of "chiPower q".

RenewLevel clears every entry of chiPowers in a loop over its Length. That is the same reset as the three assignments to zero. It matters because an overload in column 2 of three columns leaves index 2 at whatever it last held, and RenewLevel is what guarantees that value is 0. The old code relied on the same reset, so "the damage pass hits with power alone" stays true, and that comment moves to the overload method.

Here is one example, with numOfColumns at 2, limit at 1.25 and chiLimitBuffer at 0.2. The first gather returns 1.0. That is not above 1.45, so chiPowers[0] becomes 1.0 and the chi goes to the left arm. Since 1 is neither 3 nor numOfColumns, ChangeState moves to chi2 after 2 seconds. The second gather returns 1.5, which is above 1.45. chiPowers[0] and chiPowers[1] both become 0, numOfStrikes goes up by one, and calculateDamage follows after 1.7 seconds. The old chi1 and chi2 blocks give exactly these values and transitions.

A second example has numOfColumns at 3 and a gather of 1.2 in chi3. Old and new code both set the third column's chi to 1.2, start ChiGotoHead, and after 2 seconds play chop3 and enter playStrike. In the damage pass column 3 then strikes with 1.2 plus power. On level 1, an overload in the first column sends FlipBoard in both versions. An overload in the second or third column sends it in neither.

There are a few edge cases. mouseDown is still a single shared flag, so a press that starts in one chi state and is released after the state changes behaves as before. The header comment gains a sentence saying the three chi states share one gather routine, so the next reader knows where to look. The mouseDown comment, "Set only by a press that began inside a chi state", stays accurate because only the shared routine sets it.

No public member changes name or signature. The new methods are private, so SendMessage callers and the tests that use CalcStrike, AnalyzeBoard, UpdateStats, score and paused see the same surface. Moving the routing rules into one place also clears up the awkward chi1 comment about AnimationStrikePoint. It now sits on the routine that starts every strike, not on only one of three branches.

A test should drive the shared routine per column and pin down three things. An overload in column 2 zeroes columns 1 and 2 but not 3. The last-gather test sends chi1 to playStrike only when numOfColumns is 1, and chi3 always. FlipBoard fires only for a column-1 overload on level 1. The existing CalcStrike scoring assertions should pass unchanged, since the damage arithmetic is untouched.

@@ -5,7 +5,8 @@
  * the ChangeState or PlayAnimationDelay coroutines, which park the machine in wait and later set
  * gameState with gameStateChanged true, so each state's entry block runs once. Much of the work is
  * sent by SendMessage to other components on this object, and the statics score, rewards, stats,
- * power and paused are shared by every instance.
+ * power and paused are shared by every instance. The three chi states share one gather routine
+ * that takes the column number, so the per-column differences are written in one place.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,9 +87,10 @@
 	public AudioClip looseSound;
 	
 	//private variables
-	private float chiPower1;
-	private float chiPower2;
-	private float chiPower3;
+	/// <summary>
+	/// Chi gathered for each column, indexed by column minus one.
+	/// </summary>
+	private float[] chiPowers = new float[3];
 	private int numOfBlocks;
 	/// <summary>
 	/// Counts strikes, including overloads; stars earned are 4 minus this count.
@@ -143,6 +145,12 @@
 	/// ignored.
 	/// </summary>
 	private bool mouseDown;
+	
+	/// <summary>
+	/// A press only starts a gather if it falls outside the bottom-left square of this many pixels,
+	/// that is, more than this far from the left edge or from the bottom edge.
+	/// </summary>
+	private float gatherDeadZone = 30;
 	
 
 /// <summary>
@@ -231,159 +239,15 @@
 				break;
 			
 			case GameState.chi1:
-				if (gameStateChanged){
-					SendMessage("InitChi"); //bright the screen and blur it
-					gameStateChanged = false;
-				}
-				
-
-				
-				if (Input.GetButtonDown("Fire1")){
-					// A press counts unless it falls within 30 pixels of both the left and bottom
-					// edges, so only the bottom-left 30 by 30 square is ignored.
-					if (Input.mousePosition.x > 30 || Input.mousePosition.y > 30){
-						mouseDown = true;
-						chiManager.DistributeChiPieces();
-						chiManager.InitGather();
-						SendMessage("ActivateLightChange", 3);
-
-					}
-			}
-								
-
-				if (Input.GetButtonUp("Fire1") && mouseDown){
-					mouseDown = false;
-					
-					SendMessage("DeactivateLightChange", 0.5f); //but the screen back to normal
-					chiManager.StopGather();
-					
-					gameStateChanged = true;
-					
-					chiPower1 = chiManager.GetChiPower();
-					
-					//check to see if you got more chi then you needed?
-					if (chiPower1 > limit + chiLimitBuffer){
-						// An overload throws the gathered chi away and still uses up a strike.
-						// After 1.7 seconds the damage pass hits with power alone.
-						chiPower1 = 0;
-						chiManager.StartCoroutine(chiManager.ChiDissipate());
-						chiOverload = true;
-						duke.animation.Play("fall", PlayMode.StopAll);
-						numOfStrikes += 1;
-						StartCoroutine(ChangeState(GameState.calculateDamage, 1.7f, true));
-						if (lvlNum == 1){
-							SendMessage("FlipBoard");
-						}
-						
-					}
-					else{
-						// The column count decides whether this gather is the last. With one
-						// column, the chop1 animation plays after 2 seconds and the state becomes
-						// playStrike.
-						if (numOfColumns == 1){
-							chiManager.StartCoroutine(chiManager.ChiGotoLeftArm());
-							// From playStrike, the only way on to calculateDamage in this class is
-							// AnimationStrikePoint.
-							StartCoroutine(PlayAnimationDelay("chop1", 2.0f, GameState.playStrike, true));
-						}else{
-							chiManager.StartCoroutine(chiManager.ChiGotoLeftArm());
-							StartCoroutine(ChangeState(GameState.chi2, 2, true));
-						}
-					}
-				}
+				UpdateChiGather(1);
 				break;
 				
 			case GameState.chi2:
-				if (gameStateChanged){
-					SendMessage("InitChi"); //bright the screen and blur it
-					gameStateChanged = false;
-				}
-				
-
-				if (Input.GetButtonDown("Fire1")){
-					if (Input.mousePosition.x > 30 || Input.mousePosition.y > 30){
-						mouseDown = true;
-						chiManager.DistributeChiPieces();
-						chiManager.InitGather();
-						SendMessage("ActivateLightChange", 3);
-					}
-				}	
-				if (Input.GetButtonUp("Fire1") && mouseDown){
-					mouseDown = false;
-					SendMessage("DeactivateLightChange", 0.5f); //but the screen back to normal
-					chiManager.StopGather();
-					
-					gameStateChanged = true;
-					
-					chiPower2 = chiManager.GetChiPower();
-					//check to see if you got more chi then you needed?
-					if (chiPower2 > limit + chiLimitBuffer){
-						// An overload here also clears the first column's chi, so neither column
-						// gets chi.
-						chiPower1 = 0;
-						chiPower2 = 0;
-						chiManager.StartCoroutine(chiManager.ChiDissipate());
-						chiOverload = true;
-						duke.animation.Play("fall", PlayMode.StopAll);
-						numOfStrikes += 1;
-						StartCoroutine(ChangeState(GameState.calculateDamage, 1.7f, true));
-					}
-					else{
-						// With exactly two columns, the strike starts here; otherwise a third
-						// gather follows.
-						if (numOfColumns == 2){
-							chiManager.StartCoroutine(chiManager.ChiGotoRightArm());
-							StartCoroutine(PlayAnimationDelay("chop2", 2.0f, GameState.playStrike, true));
-						}
-						else{
-							chiManager.StartCoroutine(chiManager.ChiGotoRightArm());
-							StartCoroutine(ChangeState(GameState.chi3, 2, true));
-						}
-					}
-				}
+				UpdateChiGather(2);
 				break;
 				
 			case GameState.chi3:
-				if (gameStateChanged){
-					SendMessage("InitChi"); //bright the screen and blur it
-					gameStateChanged = false;
-				}
-				
-
-				if (Input.GetButtonDown("Fire1")){
-					if (Input.mousePosition.x > 30 || Input.mousePosition.y > 30){
-						mouseDown = true;
-						chiManager.DistributeChiPieces();
-						chiManager.InitGather();
-						SendMessage("ActivateLightChange", 3);
-					}
-				}	
-				
-				if (Input.GetButtonUp("Fire1") && mouseDown){
-					mouseDown = false;
-					SendMessage("DeactivateLightChange", 0.5f); //but the screen back to normal
-					chiManager.StopGather();
-					
-					gameStateChanged = true;
-					
-					chiPower3 = chiManager.GetChiPower();
-					
-					//check to see if you got more chi then you needed?
-					if (chiPower3 > limit + chiLimitBuffer){
-						chiPower3 = 0;
-						chiPower1 = 0;
-						chiPower2 = 0;
-						chiManager.StartCoroutine(chiManager.ChiDissipate());
-						chiOverload = true;
-						duke.animation.Play("fall", PlayMode.StopAll);
-						numOfStrikes += 1;
-						StartCoroutine(ChangeState(GameState.calculateDamage, 1.7f, true));
-					}else{
-						// The third gather is always the last, since there are at most three rows.
-						chiManager.StartCoroutine(chiManager.ChiGotoHead());
-						StartCoroutine(PlayAnimationDelay("chop3", 2.0f, GameState.playStrike, true));
-					}
-				}
+				UpdateChiGather(3);
 				break;
 				
 			case GameState.playStrike:
@@ -426,23 +290,23 @@
 					int numOfRemaining1 = row1objects.length;
 					int numOfRemaining2 = row2objects.length;
 					int numOfRemaining3 = row3objects.length;
-					// Only the first numOfColumns rows are struck; column q uses chiPower q plus
-					// power.
+					// Only the first numOfColumns rows are struck; column q uses chiPowers[q - 1]
+					// plus power.
 					for (int q = 1; q <= numOfColumns; q++){
 					
 						switch (q){
 							case 1:
-								row1objects = CalcStrike(row1objects, chiPower1 + power);
+								row1objects = CalcStrike(row1objects, chiPowers[0] + power);
 								
 								break;
 								
 							case 2:
-								row2objects = CalcStrike(row2objects, chiPower2 + power);
+								row2objects = CalcStrike(row2objects, chiPowers[1] + power);
 								break;
 								
 							case 3:
 								int oldRow3Length = row3objects.length;
-								row3objects = CalcStrike(row3objects, chiPower3 + power);
+								row3objects = CalcStrike(row3objects, chiPowers[2] + power);
 								// Adds the blocks broken in the third column to a saved total, for
 								// example 4 before and 1 after adds 3.
 								savedData.brokenWithHead += (oldRow3Length - row3objects.length);
@@ -591,6 +455,45 @@
 }
 
 /// <summary>
+/// Runs one chi gather for the given column (1 to 3); the chi1, chi2 and chi3 states all use it.
+/// A press outside the gatherDeadZone square starts the gather. The release stores the gathered chi
+/// for the column, and the chi then either overloads or moves on.
+/// </summary>
+private void UpdateChiGather(int column){
+	if (gameStateChanged){
+		SendMessage("InitChi"); //bright the screen and blur it
+		gameStateChanged = false;
+	}
+	
+	if (Input.GetButtonDown("Fire1")){
+		if (Input.mousePosition.x > gatherDeadZone || Input.mousePosition.y > gatherDeadZone){
+			mouseDown = true;
+			chiManager.DistributeChiPieces();
+			chiManager.InitGather();
+			SendMessage("ActivateLightChange", 3);
+		}
+	}
+	
+	if (Input.GetButtonUp("Fire1") && mouseDown){
+		mouseDown = false;
+		SendMessage("DeactivateLightChange", 0.5f); //but the screen back to normal
+		chiManager.StopGather();
+		
+		gameStateChanged = true;
+		
+		chiPowers[column - 1] = chiManager.GetChiPower();
+		
+		//check to see if you got more chi then you needed?
+		if (chiPowers[column - 1] > limit + chiLimitBuffer){
+			OverloadChi(column);
+		}
+		else{
+			SendChiOnward(column);
+		}
+	}
+}
+
+/// <summary>
 /// Resets the state for each attempt. numOfStrikes and the rows are kept, so strikes add up across
 /// attempts.
 /// </summary>
@@ -602,9 +505,59 @@
 	powerChopOpportunity = true;
 	powerChopAchieved = false;
 	
-	chiPower1 = 0;
-	chiPower2 = 0;
-	chiPower3 = 0;
+	for (int c = 0; c < chiPowers.Length; c++){
+		chiPowers[c] = 0;
+	}
+}
+
+/// <summary>
+/// An overload throws away the chi of this column and every earlier one, and it still uses up a
+/// strike. After 1.7 seconds the damage pass hits with power alone. On level 1, an overload in the
+/// first column also flips the board.
+/// </summary>
+private void OverloadChi(int column){
+	for (int c = 0; c < column; c++){
+		chiPowers[c] = 0;
+	}
+	chiManager.StartCoroutine(chiManager.ChiDissipate());
+	chiOverload = true;
+	duke.animation.Play("fall", PlayMode.StopAll);
+	numOfStrikes += 1;
+	StartCoroutine(ChangeState(GameState.calculateDamage, 1.7f, true));
+	if (column == 1 && lvlNum == 1){
+		SendMessage("FlipBoard");
+	}
+}
+
+/// <summary>
+/// Sends the gathered chi to the column's body part: the left arm, the right arm, then the head. The
+/// third gather is always the last, since there are at most three rows. Before that, the column
+/// count decides. The last gather plays its chop animation after 2 seconds and the state becomes
+/// playStrike. From there, the only way on to calculateDamage in this class is AnimationStrikePoint.
+/// Any other gather moves to the next chi state after 2 seconds.
+/// </summary>
+private void SendChiOnward(int column){
+	switch (column){
+		case 1:
+			chiManager.StartCoroutine(chiManager.ChiGotoLeftArm());
+			break;
+		case 2:
+			chiManager.StartCoroutine(chiManager.ChiGotoRightArm());
+			break;
+		default:
+			chiManager.StartCoroutine(chiManager.ChiGotoHead());
+			break;
+	}
+	
+	if (column == 3 || column == numOfColumns){
+		StartCoroutine(PlayAnimationDelay("chop" + column, 2.0f, GameState.playStrike, true));
+	}
+	else if (column == 1){
+		StartCoroutine(ChangeState(GameState.chi2, 2, true));
+	}
+	else{
+		StartCoroutine(ChangeState(GameState.chi3, 2, true));
+	}
 }
 
 /// <summary>
